The method that writes a school class out as search parameter text is one long expression of inline conditionals. Some put the written value first and others put the empty string first, and the school-year case nests a second choice inside the first. It is hard to see when a field appears. Make those rules easy to read and safe to extend, with exactly the same text for every record.

ToStringUrlParameters returns a single concatenation that starts with "SchoolClass_Search" and adds one piece per field. The awkwardness is in how each piece decides whether it appears. EntryID, SchoolYearFK and StudentCapacity test for at least 1 and put the text first, with the empty string at the end. ClassName, SysRef and the nullable fields test for absence and put the empty string first. A reader has to flip the condition from line to line, and the column padding pulls each test away from the text it controls. The SchoolYearFK piece is worse, because a negated withParents choice sits inside the outer one. IsDeleted and SysRowVersion have no condition, which is easy to miss among the others.

I want each field to read as a plain statement: if it is set, append its key and value. A StringBuilder seeded with the prefix does that, and the two unconditional fields then stand out as bare appends. Collecting the pairs in a list and joining them with "&" is tempting, but with parents the year contributes a whole parameter text of its own, not a key and value, so I prefer to keep every ampersand explicit. Merely reordering the conditionals would even out their direction but leave one big expression. StringBuilder needs the System.Text import, and nothing else has to move.

The output has to stay identical, since other models build on it: ClassAssignment calls this method on its school class and passes withParents along. For EntryID 5, SchoolYearFK 2, ClassName "A", StudentCapacity 30, IsDeleted false, SysRowVersion 0 and the rest unset, the present expression gives "SchoolClass_Search&EntryID=5&SchoolYearFK=2&ClassName=A&StudentCapacity=30&IsDeleted=False&SysRowVersion=0" when withParents is false. The statements append the same pieces in the same order and give the same text. A fresh object with nothing set gives "SchoolClass_Search&IsDeleted=False&SysRowVersion=0" both ways.

A few details need care. A capacity of 0 is left out today and stays out, because the bound remains at least 1. An empty ClassName is skipped just like a null one. The dates keep their plain ToString call, so they still follow the current culture. Appending a bool gives "True" or "False", as concatenation does, and a long is formatted under the current culture in both forms. With withParents true and a year id of 1 or more, the parent is still dereferenced directly, so a year that resolves to null fails as it does now; changing that would be a separate decision about the output.

A test should pin the full string for the two records above, then for one with every optional field filled, so that the order is fixed as well as the presence. It should also cover withParents true with a loaded year, where "&" and the year's own text take the place of the SchoolYearFK pair, and withParents true with a year id of 0, where nothing is written for the year.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net.Http;
+using System.Text;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using ErpWeb.Services.MyCode;
@@ -194,18 +195,33 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return "SchoolClass_Search"
-             + (this.EntryID>=1 ?                                           "&EntryID="               +   this.EntryID.ToString()                                       : "")
-            + (this.SchoolYearFK>=1 ?                  (!withParents ?     "&SchoolYearFK="          +   this.SchoolYearFK.ToString()              : "&"+ SchoolYearSchoolYearFK.ToStringUrlParameters(withParents) )    : "")
-             + (string.IsNullOrEmpty(this.ClassName) ?                     "" :                        "&ClassName="             +   this.ClassName)
-            + (this.StudentCapacity>=1 ?                                   "&StudentCapacity="       +   this.StudentCapacity.ToString()                               : "")
-            + (!this.CreatedBy.HasValue ?                                  "" :                        "&CreatedBy="             +   this.CreatedBy.ToString())
-            + (!this.CreatedOn.HasValue ?                                  "" :                        "&CreatedOn="             +   this.CreatedOn.ToString())
-            + (!this.UpdatedBy.HasValue ?                                  "" :                        "&UpdatedBy="             +   this.UpdatedBy.ToString())
-            + (!this.UpdatedOn.HasValue ?                                  "" :                        "&UpdatedOn="             +   this.UpdatedOn.ToString())
-                                        +                                       "&IsDeleted="           +   this.IsDeleted
-                                        +                                       "&SysRowVersion="       +   this.SysRowVersion
-             + (string.IsNullOrEmpty(this.SysRef) ?                        "" :                        "&SysRef="                +   this.SysRef);
+            var text = new StringBuilder("SchoolClass_Search");
+            if (this.EntryID >= 1)
+                text.Append("&EntryID=").Append(this.EntryID.ToString());
+            if (this.SchoolYearFK >= 1)
+            {
+                if (withParents)
+                    text.Append("&").Append(SchoolYearSchoolYearFK.ToStringUrlParameters(withParents));
+                else
+                    text.Append("&SchoolYearFK=").Append(this.SchoolYearFK.ToString());
+            }
+            if (!string.IsNullOrEmpty(this.ClassName))
+                text.Append("&ClassName=").Append(this.ClassName);
+            if (this.StudentCapacity >= 1)
+                text.Append("&StudentCapacity=").Append(this.StudentCapacity.ToString());
+            if (this.CreatedBy.HasValue)
+                text.Append("&CreatedBy=").Append(this.CreatedBy.ToString());
+            if (this.CreatedOn.HasValue)
+                text.Append("&CreatedOn=").Append(this.CreatedOn.ToString());
+            if (this.UpdatedBy.HasValue)
+                text.Append("&UpdatedBy=").Append(this.UpdatedBy.ToString());
+            if (this.UpdatedOn.HasValue)
+                text.Append("&UpdatedOn=").Append(this.UpdatedOn.ToString());
+            text.Append("&IsDeleted=").Append(this.IsDeleted);
+            text.Append("&SysRowVersion=").Append(this.SysRowVersion);
+            if (!string.IsNullOrEmpty(this.SysRef))
+                text.Append("&SysRef=").Append(this.SysRef);
+            return text.ToString();
         }
 
         /// <summary>
